The two level quests are each drawn at random on their own, so on some days the star quest and the no-death quest point at the same level. One run can then finish both, and the daily list shows the same level twice. The header already describes the no-death quest as "another daily level", but nothing makes sure of that. When at least two levels are unlocked, the two quests should land on different levels each day. A player with only one unlocked level must still get both quests on that level, as today.

Today `getLevelInformationForDaily` takes only the two keys of one quest. On a new day it refreshes the unlock cache, fetches `getAllUnlockedLevelInformations()`, and picks `liarr[Random.Range(0, liarr.Length)]`. It then stores the date under `levelSetKey` and the scene name under `levelKey`. The star quest calls it with `KEY_DAILY_LEVEL`/`KEY_DAILY_LEVEL_SET` and the no-death quest with `KEY_DAILY_LEVEL_NO_DEATH`/`KEY_DAILY_LEVEL_SET_NO_DEATH`. Neither draw knows about the other, so nothing stops both from storing the same scene name for the same date.

That goes against the file's own description of the no-death quest as "another daily level". It also has a visible effect. If both quests sit on one level, a single clean run that also reaches the star goal passes both reference checks, in `checkForLevelDaily` and in `checkForLevelDailyNoDeath`, and grants both tickets in one go. The daily panel also lists the same "pack: level" text twice. With two unlocked levels, A and B, and a fresh day, the current code gives the no-death quest A half the time after the star quest drew A.

The fix belongs at the moment of drawing, because that is the only place a level is chosen. Once a pick is stored, the same-day branch just reads it back by scene name, and that must stay so the choice is fixed for the whole day. So the draw for one quest should look at what the other quest has already stored for today and leave that level out of the pool.

I want the exclusion to be symmetric, not just "the no-death quest avoids the star level". The two quests are drawn lazily, on first access. In practice the visualizer asks for the star quest first, but a race can end on a fresh day before the panel is ever opened. In that case `checkForLevelDaily` and `checkForLevelDailyNoDeath` run in that order, and nothing guarantees that ordering everywhere. So each quest excludes the other's stored level when the other has already been drawn today. Whichever quest comes second adapts, and the first is free.

To keep that symmetric call readable, `getLevelInformationForDaily` gains the other quest's key pair. Two small private wrappers then hold the fixed pairings, one for the star quest and one for the no-death quest. The four call sites in the check and get methods use these wrappers, so nobody can pass the pairs swapped at one site. Everything stays private, so callers elsewhere keep calling the same public methods with the same arguments.

The filtering goes into its own private helper that takes the unlocked array and the other quest's keys. If the other quest's stored date is not today's `System.DateTime.Now.Date.ToString()`, it returns the array unchanged. This uses the same string comparison the file already relies on. Otherwise it reads the other quest's stored scene name and collects every unlocked level whose `getSceneName()` differs from it. Collecting into a `List<LevelInformation>` is the plainest way to do that, so `System.Collections.Generic` becomes an import. The draw line stays `liarr[Random.Range(0, liarr.Length)]` over the filtered array, so the existing comment about the exclusive upper bound remains true.

The important edge case is a player with a single unlocked level, for example right after starting the game. There the filtered pool would be empty and `Random.Range(0, 0)` would index out of range. So the helper falls back to the full unlocked array when nothing is left, and both quests land on that one level exactly as they do now. Ticket grants on a fresh install, such as finishing "Tutorial 1" without dying, probably depend on this, so the fallback is not optional. If there are no unlocked levels at all, the old behaviour is unchanged too, and the comment saying at least one unlocked level is needed stays accurate.

An example with A and B unlocked on a new day: the panel asks for the star quest, and the other quest's date is stale, so the pool is [A, B] and the draw gives, say, A. Then the no-death quest is asked for. The star quest's date is today and its scene is A, so the pool is [B] and the quest is always B. Before this change the second draw had [A, B] and gave A half the time. With only "Tutorial 1" unlocked, the second draw filters to an empty list, falls back to ["Tutorial 1"], and stores "Tutorial 1", which matches today's result.

Comparing by scene name rather than by reference is deliberate. The stored value is a scene name, and the same-day branch resolves it through `getLevelInformationBySceneName`. The helper never has to fetch the other quest's `LevelInformation`, and it never triggers the other quest's draw as a side effect. Levels that were unlocked when the other quest was drawn but have since vanished from the unlocked list cause no problem; that name simply matches nothing.

Stored data does not change. The same four PlayerPrefs keys hold the same date strings and scene names, so saves written by the current code keep working. One case remains: a day on which both quests were already stored with the same level before this change keeps that pair until the date rolls over. The same-day branch does not touch the extra keys, so I am not forcing a re-draw mid-day, which would pull the goal away from a player who may already be working on it.

Two comments need to follow. The summary on `getLevelInformationForDaily` should say that the pick avoids the other level quest's current level unless that is the only unlocked one. The header's sentence about drawing each day's levels should mention that the two level quests get different levels whenever at least two are unlocked. The online quest has no level, so it is untouched.

A test should pin three things down. With two unlocked levels and cleared prefs, reading the star quest and then the no-death quest must give different levels, and the same holds in the reverse order, going through the check methods. With one unlocked level, both quests must resolve to that level and a zero-death finish still achieves the no-death quest. With both keys preset to today, the stored picks must be returned untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs three daily quests whose state lives in PlayerPrefs: reach a star goal on a daily level,
  * finish another daily level without dying, and win five multiplayer games. Each day's levels are
- * drawn at random from the unlocked ones on first access and stored with the date. The check
+ * drawn at random from the unlocked ones on first access and stored with the date; the two level
+ * quests get different levels whenever at least two are unlocked. The check
  * methods run after a race, grant tickets through ShopHandler and queue a DailyCompleted event,
  * while the get methods build the text and achieved flag that DailyVisualizer shows. Days are
  * compared as the local date's ToString() text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyManager
@@ -27,9 +29,10 @@
     /// <summary>
     /// levelSetKey holds the date the level was picked and levelKey its scene name. On a new day
     /// both are overwritten with a fresh random pick, so the choice stays fixed for the rest of
-    /// that day.
+    /// that day. A fresh pick avoids the level that the other level quest (otherLevelKey,
+    /// otherLevelSetKey) already holds for today, unless that is the only unlocked level.
     /// </summary>
-    private static LevelInformation getLevelInformationForDaily(string levelKey, string levelSetKey)
+    private static LevelInformation getLevelInformationForDaily(string levelKey, string levelSetKey, string otherLevelKey, string otherLevelSetKey)
     {
         LevelInformation li;
         if (System.DateTime.Now.Date.ToString() == PlayerPrefs.GetString(levelSetKey, string.Empty))
@@ -42,7 +45,7 @@
         {
             // not the same day: get new (random) level and store it
             LevelManager.getInstance().updateStarsAndLevelInformationIsUnlockedCache();
-            LevelInformation[] liarr = LevelManager.getInstance().getAllUnlockedLevelInformations();
+            LevelInformation[] liarr = getDailyCandidates(LevelManager.getInstance().getAllUnlockedLevelInformations(), otherLevelKey, otherLevelSetKey);
             // Needs at least one unlocked level; the int max of Random.Range is exclusive, so
             // every index 0..Length-1 can be drawn.
             li = liarr[Random.Range(0, liarr.Length)];
@@ -53,11 +56,46 @@
         return li;
     }
 
+    /// <summary>
+    /// Removes the level that the other level quest already holds for today from the unlocked
+    /// levels. If nothing would remain, all unlocked levels are returned, so a single unlocked
+    /// level still serves both quests.
+    /// </summary>
+    private static LevelInformation[] getDailyCandidates(LevelInformation[] unlocked, string otherLevelKey, string otherLevelSetKey)
+    {
+        // The other quest has no pick for today yet, so there is nothing to avoid.
+        if (System.DateTime.Now.Date.ToString() != PlayerPrefs.GetString(otherLevelSetKey, string.Empty))
+            return unlocked;
+
+        string otherSceneName = PlayerPrefs.GetString(otherLevelKey);
+        List<LevelInformation> candidates = new List<LevelInformation>();
+        foreach (LevelInformation candidate in unlocked)
+        {
+            if (candidate.getSceneName() != otherSceneName)
+                candidates.Add(candidate);
+        }
+
+        if (candidates.Count == 0)
+            return unlocked;
+
+        return candidates.ToArray();
+    }
+
+    private static LevelInformation getLevelInformationForLevelDaily()
+    {
+        return getLevelInformationForDaily(KEY_DAILY_LEVEL, KEY_DAILY_LEVEL_SET, KEY_DAILY_LEVEL_NO_DEATH, KEY_DAILY_LEVEL_SET_NO_DEATH);
+    }
+
+    private static LevelInformation getLevelInformationForLevelDailyNoDeath()
+    {
+        return getLevelInformationForDaily(KEY_DAILY_LEVEL_NO_DEATH, KEY_DAILY_LEVEL_SET_NO_DEATH, KEY_DAILY_LEVEL, KEY_DAILY_LEVEL_SET);
+    }
+
     public static void checkForLevelDaily(float time, LevelInformation levelInformation)
     {
         // Only today's stored level counts, compared by reference, and nothing more is granted
         // once the quest is achieved today.
-        if(levelInformation != getLevelInformationForDaily(KEY_DAILY_LEVEL, KEY_DAILY_LEVEL_SET) || getLevelDaily().isAchieved()) return;
+        if(levelInformation != getLevelInformationForLevelDaily() || getLevelDaily().isAchieved()) return;
 
         // The stars of the stored best time plus one, capped at 3. Example: no best time yet (0
         // stars) gives a goal of 1.
@@ -80,7 +118,7 @@
 
     public static void checkForLevelDailyNoDeath(int numberOfDeath, LevelInformation levelInformation)
     {
-        if (levelInformation != getLevelInformationForDaily(KEY_DAILY_LEVEL_NO_DEATH, KEY_DAILY_LEVEL_SET_NO_DEATH) || getLevelDailyNoDeath().isAchieved()) return;
+        if (levelInformation != getLevelInformationForLevelDailyNoDeath() || getLevelDailyNoDeath().isAchieved()) return;
 
         // Only a run with zero deaths completes this quest.
         if (numberOfDeath == 0)
@@ -128,7 +166,7 @@
         // Rich-text colour tag wrapped around the important parts of the quest text.
         string colorString = "<color=\"" + UnityTools.colorToHTML(importantColor) + "\">";
       
-        LevelInformation li = getLevelInformationForDaily(KEY_DAILY_LEVEL, KEY_DAILY_LEVEL_SET);
+        LevelInformation li = getLevelInformationForLevelDaily();
         // Same goal as in checkForLevelDaily, so the text matches the check: a current best worth
         // 2 stars asks for 3, and at 3 stars the goal stays 3.
         int maxStar = li.getStarsForTime(LevelInformation.NO_BEST_TIME) + 1;
@@ -146,7 +184,7 @@
     {
         string colorString = "<color=\"" + UnityTools.colorToHTML(importantColor) + "\">";
 
-        LevelInformation li = getLevelInformationForDaily(KEY_DAILY_LEVEL_NO_DEATH, KEY_DAILY_LEVEL_SET_NO_DEATH);
+        LevelInformation li = getLevelInformationForLevelDailyNoDeath();
         
         string information = "Finish " + colorString + li.getLevelpack().getName() + ": " + li.getShownName() + " without dying</color> to earn " + numberOfMultiplayerTicketsForLevelDailyNoDeath + " multiplayer tickets";
         bool isAchieved = System.DateTime.Now.Date.ToString() == PlayerPrefs.GetString(KEY_LAST_ACHIEVED_LEVEL_DAILY_NO_DEATH, string.Empty);
